The top-of-screen speech banner stays fully visible for its whole display time, even when the bear or chieftain who spoke dies or is removed a moment later. The dead bear's taunt then hangs on screen for up to three seconds, which reads as if the corpse is still talking. When the speaking bear is no longer alive, the banner should fade out promptly using the normal short fade. The shared cooldown between lines and the orca banners, which have no bear speaker, should behave exactly as they do today.

Today `Show` checks that the speaker is alive only once, through `TryShow`'s early return. It then sets `hideAt` to `shownAt + DisplayDuration` and never looks at the speaker again. `Update` only checks whether the alpha is already zero, compares `Time.time` against `hideAt - 0.35f` and fades the alpha over the last 0.35 seconds. The banner's lifetime is therefore fixed when the line starts. Nothing ties it to the bear that produced it. In a battle where bears speak as they engage, a bear that is killed right after taunting is common, and its line stays on screen at full opacity.

To fix this, the dialogue has to remember who is speaking. I will keep a `currentSpeaker` reference set in `Show`. I also need a separate `tracksSpeaker` flag. A null reference alone cannot tell "the speaker was destroyed" apart from "there never was a speaker". Unity's overloaded equality makes a destroyed `BearEnemy` compare equal to null, and the orca path has no bear at all. `TryShowOrca` clears both the reference and the flag. An orca line that replaces nothing, or follows a bear line, is then never cut short by a bear's death.

In `Update`, while the panel is visible and a speaker is tracked, I check whether `currentSpeaker == null || !currentSpeaker.IsAlive`. If so, I stop tracking and pull `hideAt` in to `Mathf.Min(hideAt, Time.time + FadeDuration)`. The existing fade code then does the rest, so the early exit looks the same as the normal ending, just sooner. I use `Min` rather than assigning directly. If the bear dies during the last fade window, the banner keeps its already shorter remaining time instead of being pushed back to a full 0.35 seconds. I considered setting alpha to zero at once. I prefer reusing the fade because an instant pop looks like a glitch.

I am pulling the 0.35 literal, which appears twice in `Update`'s code, into a `FadeDuration` constant. The early-hide path needs the same value, and this keeps both paths in agreement. The value stays 0.35, so the normal fade is unchanged. The existing comment in `Update` still quotes 0.35 seconds and the 0.175 to 0.5 example, and both remain true.

The cooldown is deliberately left alone. `nextLineAt` is still set from the start of the line. A bear dying does not let another line in sooner, and the class comment about the 6.5-second gap stays accurate. The test sequence that expects a second bear and the chieftain to be refused during the cooldown keeps passing, because `TryShow` and `Show`'s gating do not change. Callers keep the same signatures and return values.

Take a concrete case. A bear speaks at t = 10, so `hideAt` is 13.2 and `nextLineAt` is 16.5. It dies at t = 11. Under the current code the banner stays opaque until 12.85 and reaches zero at 13.2. Under the new code, the first frame at t = 11 sets `hideAt` to min(13.2, 11.35) = 11.35. The fade check then gives alpha = (11.35 − 11) / 0.35 = 1, and it falls to 0 by 11.35. The next line is still refused until 16.5. In a second case the bear dies at t = 13.0, inside the normal fade. The minimum keeps `hideAt` at 13.2, so nothing visible changes. If an orca line shows at t = 20 while some bear dies at t = 21, `tracksSpeaker` is false and the orca banner runs its full 3.2 seconds.

Once the fade reaches zero, I drop the speaker reference and the flag. The banner then does not keep a destroyed enemy alive in managed memory until the next line, and a hidden panel never re-evaluates a stale speaker. The next `Show` or `TryShowOrca` overwrites both fields anyway. I also update the header comment so it says the banner can fade early when its bear dies.

A test should pin down four things. First, a shown bear line whose speaker is then killed reaches alpha zero within the fade duration. Second, a living speaker still keeps the banner for the full display time. Third, the cooldown after an early hide still refuses a new line until 6.5 seconds after the first one began. Fourth, an orca banner is unaffected by bear deaths.

@@ -3,7 +3,8 @@
  * entirely in code on first request. The static entry points create a single GameObject on demand;
  * its Awake registers it as the shared instance and builds the panel and two labels. Each
  * successful show is gated by one shared cooldown, fills the labels in the current language, makes
- * the panel opaque and plays a sound. Update then fades the panel out over the last 0.35 seconds.
+ * the panel opaque and plays a sound. Update then fades the panel out over the last 0.35 seconds,
+ * or starts that fade at once if the bear who spoke dies or is destroyed while its line is shown.
  */
 using DefaultNamespace.Audio;
 using TMPro;
@@ -60,6 +61,7 @@
         /// </summary>
         private const float DisplayDuration = 3.2f;
         private const float GlobalCooldown = 6.5f;
+        private const float FadeDuration = 0.35f;
 
         private static BearBattleDialogue instance;
         private CanvasGroup group;
@@ -69,6 +71,12 @@
         private float hideAt;
         private float nextLineAt;
         /// <summary>
+        /// The bear whose line is on screen. tracksSpeaker is kept separately because a destroyed
+        /// bear compares equal to null, and orca lines have no bear to follow at all.
+        /// </summary>
+        private BearEnemy currentSpeaker;
+        private bool tracksSpeaker;
+        /// <summary>
         /// -1 means no line has been shown yet from that pool, so the first pick is uniform over
         /// the whole array.
         /// </summary>
@@ -100,6 +108,8 @@
             instance.nextLineAt = Time.time + GlobalCooldown;
             instance.shownAt = Time.time;
             instance.hideAt = instance.shownAt + DisplayDuration;
+            instance.currentSpeaker = null;
+            instance.tracksSpeaker = false;
             instance.speakerLabel.text = Localization.LocalizationManager.Text("КАСАТКА", "ORCA");
             instance.lineLabel.text = Localization.LocalizationManager.Text(russianLine, englishLine);
             instance.group.alpha = 1f;
@@ -175,6 +185,8 @@
             nextLineAt = Time.time + GlobalCooldown;
             shownAt = Time.time;
             hideAt = shownAt + DisplayDuration;
+            currentSpeaker = speaker;
+            tracksSpeaker = true;
             var ru = boss ? BossLinesRussian : BearLinesRussian;
             var en = boss ? BossLinesEnglish : BearLinesEnglish;
             int previous = boss ? lastBossLine : lastBearLine;
@@ -198,8 +210,22 @@
             // Nothing happens while hidden or until 0.35 seconds before hideAt. After that, alpha
             // is the remaining time over 0.35: 0.175 seconds left gives 0.5, and once past hideAt
             // the clamp gives 0, which ends the fade.
-            if (group.alpha <= 0f || Time.time < hideAt - 0.35f) return;
-            group.alpha = Mathf.Clamp01((hideAt - Time.time) / 0.35f);
+            if (group.alpha <= 0f) return;
+            // A speaker that dies or is destroyed mid-line pulls hideAt in so the usual fade starts
+            // now; Min keeps a fade that is already running from being stretched back out.
+            if (tracksSpeaker && (currentSpeaker == null || !currentSpeaker.IsAlive))
+            {
+                tracksSpeaker = false;
+                currentSpeaker = null;
+                hideAt = Mathf.Min(hideAt, Time.time + FadeDuration);
+            }
+            if (Time.time < hideAt - FadeDuration) return;
+            group.alpha = Mathf.Clamp01((hideAt - Time.time) / FadeDuration);
+            if (group.alpha <= 0f)
+            {
+                tracksSpeaker = false;
+                currentSpeaker = null;
+            }
         }
 
         private void OnDestroy()
